The code that draws the tile overlays (tree markers, BI outlines and MO boxes) is harder to read than the work it does. The tile range comes back as a tuple and is picked apart by item position, in two different styles. The branches that create their own paints hang `using` statements directly off `else`, with every paint setting squeezed onto one very long line. Please make these parts state plainly which bounds are used and what each paint is and how long it lives. The drawn result must stay exactly the same with the SelectionLayer switch on or off.

The overlay drawing asks `LayerTiles166(map)` for a tile range twice, once for the trees and once for the BI and MO passes. Each time it gets four numbers whose meaning depends only on their order. The tree pass stores the result in `layer` and copies `Item1` to `Item4` into `tx0`, `ty0`, `tx1` and `ty1` on one line. The later pass declares `x0, y0, x1, y1` without values, spells out `ValueTuple<int, int, int, int>`, and then fills the four variables one statement at a time. Both do the same job, yet a reader has to compare them to be sure of it.

The second awkward habit is `else using (...)`. When `MapFix166.SelectionLayer` is off, the tree marker, the BI outline and the MO box each create their own `SKPaint`, and the `using` statement is attached straight to the `else`. In the tree case there are two stacked `using` statements, the first on the `else` line and the second at the start of the next, so the block below looks as if it belongs to the second alone. Each paint also has its full initialiser on a single line, which pushes the colour, the part that differs most between them, far to the right.

None of this is wrong in what it computes. The cost is in maintenance: swapping `Item2` and `Item3` would compile without complaint, since all four are integers, and adding a second statement to one of the unbraced branches is easy to get wrong. So I want the same behaviour written in a form where the order and the lifetimes are visible at a glance.

For the range I deconstruct the tuple where it is received: `var (tx0, ty0, tx1, ty1) = LayerTiles166(map);` in the tree pass and the same shape with `x0, y0, x1, y1` later. The order is left, top, right, bottom in both, matching `Item1` to `Item4` as they are assigned today. The explicit `ValueTuple<int, int, int, int>` declaration confirms that the result is a real four-integer tuple, so deconstruction needs no support from elsewhere. The variables keep their names, and the loops that follow need no change.

For the paints I give each `else` a braced body and use a `using` declaration inside it. The braces are not only a matter of taste, because C# does not accept a `using` declaration as the lone embedded statement of an `else`. They also fix the lifetime: the paint is disposed at the closing brace, after the rectangle is drawn, which is where the old statement form ends it too. In the tree branch the two paints are still disposed in reverse order, `stroke` first and then `fill`. I write each initialiser with one property per line so the style, width and colour can be compared directly.

I did consider going further. Creating one paint ahead of each loop would save allocations, but that is a performance change to the path used when the switch is off, and it would blur a branch that exists to differ from the shared-paint one. Dropping that branch and always using `OverlayPaints166` would be shorter still, but the settings of those shared paints would have to be checked first, and it would remove what the switch chooses between. Calling `LayerTiles166` once and sharing the result is also possible, but the present code asks for it separately, and I prefer not to mix that question into a readability change.

Take a range of (3, 5, 20, 12). Today `layer.Item1` gives `tx0` = 3, `Item2` gives `ty0` = 5, `Item3` gives `tx1` = 20 and `Item4` gives `ty1` = 12, and the tree loops walk rows from 5 and columns from 3. With deconstruction the same four values land in the same four names. The later pass likewise gets `x0` = 3, `y0` = 5, `x1` = 20 and `y1` = 12 in both forms.

Take a BI tile at `gx` = 2, `gy` = 1 with the switch off. The rectangle runs from (64, 32) to (96, 64), and today it is stroked one pixel wide, without antialiasing, in colour (255, 0, 0, 160). The rewritten branch builds a paint with those same four settings and strokes the same rectangle. With the switch on, that tile uses `OverlayPaints166.Value[2]` before and after, and an MO box uses `Value[3]`.

The edge cases are mostly about scope. An empty range, where start equals end, still gives loops that do nothing. The name `paint` appears in both the BI and the MO branch, but each lives in its own braces, so the two cannot collide. If a draw call throws, the `using` declaration still disposes the paint, just as the statement form does. The comment about the tree range stays correct, because the order it describes does not change.

A useful check renders a small map with a tree that has no sprite, one BI tile and one MO tile, using a range that does not start at zero and is not square, so that a swapped bound would show. Comparing the pixels before and after, with the switch on and again with it off, pins down the colours, the stroke widths and the four-pixel inset of the MO box. No signature changes, so the callers that trigger an overlay redraw need nothing new.

@@ -336,8 +336,7 @@
             var treeSpriteReady = new bool[32];
 
             // LayerTiles166 supplies the tile range to walk, as [start, end) in x and y.
-            var layer = LayerTiles166(map);
-            int tx0 = layer.Item1, ty0 = layer.Item2, tx1 = layer.Item3, ty1 = layer.Item4;
+            var (tx0, ty0, tx1, ty1) = LayerTiles166(map);
             for (int gy = ty0; gy < ty1; gy++)
             {
                 for (int gx = tx0; gx < tx1; gx++)
@@ -398,9 +397,21 @@
                             canvas.DrawRect(markerRect, OverlayPaints166.Value[0]);
                             canvas.DrawRect(markerRect, OverlayPaints166.Value[1]);
                         }
-                        else using (var fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = new SKColor(255, 160, 0, 90) })
-                        using (var stroke = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 2, Color = new SKColor(255, 160, 0, 180) })
+                        else
                         {
+                            using var fill = new SKPaint
+                            {
+                                IsAntialias = true,
+                                Style = SKPaintStyle.Fill,
+                                Color = new SKColor(255, 160, 0, 90)
+                            };
+                            using var stroke = new SKPaint
+                            {
+                                IsAntialias = true,
+                                Style = SKPaintStyle.Stroke,
+                                StrokeWidth = 2,
+                                Color = new SKColor(255, 160, 0, 180)
+                            };
                             canvas.DrawRect(markerRect, fill);
                             canvas.DrawRect(markerRect, stroke);
                         }
@@ -425,12 +436,7 @@
             DrawGroundItems(canvas, map, appendDiagnostics);
         }
 
-        int x0, y0, x1, y1;
-        ValueTuple<int, int, int, int> tileLayer = LayerTiles166(map);
-        x0 = tileLayer.Item1;
-        y0 = tileLayer.Item2;
-        x1 = tileLayer.Item3;
-        y1 = tileLayer.Item4;
+        var (x0, y0, x1, y1) = LayerTiles166(map);
 
         if (_showBiDebug)
         {
@@ -444,9 +450,20 @@
                     float py = gy * 32;
                     var rect = new SKRect(px, py, px + 32, py + 32);
                     if (MapFix166.SelectionLayer)
+                    {
                         canvas.DrawRect(rect, OverlayPaints166.Value[2]);
-                    else using (var paint = new SKPaint { IsAntialias = false, Style = SKPaintStyle.Stroke, StrokeWidth = 1, Color = new SKColor(255, 0, 0, 160) })
+                    }
+                    else
+                    {
+                        using var paint = new SKPaint
+                        {
+                            IsAntialias = false,
+                            Style = SKPaintStyle.Stroke,
+                            StrokeWidth = 1,
+                            Color = new SKColor(255, 0, 0, 160)
+                        };
                         canvas.DrawRect(rect, paint);
+                    }
                 }
             }
         }
@@ -464,9 +481,20 @@
                     // same tile.
                     var rect = new SKRect(px + 4, py + 4, px + 32 - 4, py + 32 - 4);
                     if (MapFix166.SelectionLayer)
+                    {
                         canvas.DrawRect(rect, OverlayPaints166.Value[3]);
-                    else using (var paint = new SKPaint { IsAntialias = false, Style = SKPaintStyle.Stroke, StrokeWidth = 1, Color = new SKColor(255, 255, 0, 160) })
+                    }
+                    else
+                    {
+                        using var paint = new SKPaint
+                        {
+                            IsAntialias = false,
+                            Style = SKPaintStyle.Stroke,
+                            StrokeWidth = 1,
+                            Color = new SKColor(255, 255, 0, 160)
+                        };
                         canvas.DrawRect(rect, paint);
+                    }
                 }
             }
         }
